URL comparison treats different queries as the same address. A parameter that appears twice, as in `?tag=a&tag=b`, is considered equal to one parameter whose value contains a comma, `?tag=a,b`. Servers may answer those differently, so a match here can point at the wrong stored location.

Queries should match only when they carry the same parameters with the same decoded values, so a comma or encoded separator inside a value never passes for real structure. Parameter order across different keys and letter case must still not matter, whatever the machine's culture, while values of a repeated key must still come in the same order.

The query is currently normalized by turning it into another query string. Each parameter is split at its first `=`, decoded, grouped by key without regard to case, and the values in each group are joined with a comma into one dictionary entry. The entries are then sorted, encoded again and put back on the `UriBuilder`, and equality is decided on the lowercased text of the whole URI.

The join is where information gets lost. A comma is an ordinary character in a query value, so once two values are joined by one, nothing tells the result apart from a single value that contained the comma from the start. Encoding afterwards does not help, because the comma that was inserted and the comma that was typed are both written as `%2C`.

With `?tag=a&tag=b` on one side and `?tag=a,b` on the other, the present code produces `tag=a%2Cb` for both, and if the rest of the address agrees the two URLs count as equal. With parameters kept apart, the first query holds two entries, `tag` with `a` and `tag` with `b`, and the second holds one, `tag` with `a,b`. The counts are 2 and 1, so the answer becomes false.

A different joining character would only move the problem. Whatever separator I pick can, once decoded, also occur inside a value. Writing repeated parameters back as separate `key=value` pieces would be sound for the comma, but the final step calls `ToString()` on the rebuilt `Uri`, which returns an unescaped form of the address. Depending on the runtime, some of the escapes that protect separators inside values could probably be undone there. I would rather not rest the comparison on that, so the query should not go back into a string at all.

So I split the decision in two. `NormalizeUri` keeps handling scheme, host, path and fragment, with the query blanked on the builder, and the two queries are compared as lists of decoded key and value pairs. `KeyValuePair<string, string>` is enough to hold a parameter; a dedicated type would add nothing here. `NormalizeQuery` no longer returns a normalized string, so it becomes `ParseQuery`, and a small `AreQueriesEqual` walks the two lists side by side.

The order of different keys must stay irrelevant, so the list is sorted by key. Repeated keys make the sort more delicate than it is over a dictionary, where every key is unique. LINQ's `OrderBy` is stable, so entries with equal keys keep the order in which they are written. That preserves a distinction the joined text already makes: `?a=1&a=2` gives `a=1%2C2` today while `?a=2&a=1` gives `a=2%2C1`, and those two remain unequal. I don't want to sort by value as well, since the order of a repeated key can matter to a server and ignoring it would loosen the check.

Case needs the same care. The grouping already ignores case in keys, and the final `ToLower()` makes values case-insensitive too. If the pairs were compared exactly, `?Tag=A` and `?tag=a` would stop matching, which nobody is asking for. Sorting and comparing with `OrdinalIgnoreCase` keeps them equal. For `?b=2&a=1&A=3` against `?a=1&a=3&b=2`, the present code arrives at `a=1%2C3&b=2` on both sides. The new lists are `a` 1, `A` 3, `b` 2 and `a` 1, `a` 3, `b` 2, which match entry by entry.

Ordinal comparison also removes a dependence on culture from the query. At the moment the key sort uses the default string ordering and the lowercasing follows the current culture, so unusual letters such as a Turkish dotted or dotless i can be treated differently from one machine to another. The rest of the address still goes through the same `ToLower()`, and I leave that alone because this change is about queries.

The small cases hold. A missing query and a bare `?` both give an empty list, and stray `&` characters are dropped by the split. A parameter without `=` still gets an empty value, so `?a` and `?a=` remain equal. Decoding is unchanged, so `%20` and `+` both become a space, and a value holding an encoded `&` stays one value.

The remote storage code passes location ids and URLs to `AreUrlsEqual` and uses the boolean directly in its conditions, so the signature stays as it is. What those callers can notice is that some pairs which used to match no longer do. If a stored location was ever written with a comma-joined list where the incoming URL repeats the key, that pair stops matching, which is the intended result. The comments describing merging and re-encoding have to change too, since they would otherwise be false.

Tests should pin the repeated key against the comma value as unequal, and the reordered `a`, `A`, `b` example as equal. Beside those I would check that swapped values of a repeated key stay unequal, that `?a` matches `?a=`, that a value containing `%26` does not match a query with a real second parameter, and that two URLs differing only in a trailing path slash still match when both carry a query.

@@ -1,8 +1,8 @@
 /*
- * Decides whether two URL strings point to the same address by normalizing both into lowercase
- * strings and comparing them. Normalization strips trailing slashes from the path and rewrites the
- * query with decoded, merged and key-sorted parameters. Empty, malformed or relative input counts
- * as not equal.
+ * Decides whether two URL strings point to the same address. Everything but the query is normalized
+ * into a lowercase string without trailing slashes in the path. The query is compared parameter by
+ * parameter, decoded and sorted by key, with repeated keys kept apart. Empty, malformed or relative
+ * input counts as not equal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
                 Uri uri1 = new Uri(url1.Trim(), UriKind.RelativeOrAbsolute);
                 Uri uri2 = new Uri(url2.Trim(), UriKind.RelativeOrAbsolute);
 
-                return NormalizeUri(uri1) == NormalizeUri(uri2);
+                return NormalizeUri(uri1) == NormalizeUri(uri2)
+                    && AreQueriesEqual(uri1.Query, uri2.Query);
             }
             catch (UriFormatException)
             {
@@ -47,55 +48,69 @@
                 Scheme = uri.Scheme.ToLowerInvariant(),
                 Host = uri.Host.ToLowerInvariant(),
                 Path = uri.AbsolutePath.TrimEnd('/'), // Remove trailing slashes
+                Query = string.Empty, // Compared separately in AreQueriesEqual
             };
 
-            // Decode query parameters and sort them
-            if (!string.IsNullOrEmpty(builder.Query))
-            {
-                builder.Query = NormalizeQuery(builder.Query);
-            }
-
-            // Lowercasing the whole string makes path, query and fragment case-insensitive as
-            // well, not only scheme and host.
+            // Lowercasing the whole string makes path and fragment case-insensitive as well, not
+            // only scheme and host.
             return builder.Uri.ToString().ToLower();
         }
 
-        private static string NormalizeQuery(string query)
+        // Queries are equal when they hold the same parameters with the same values, whatever the
+        // order of the keys. The values of a repeated key have to come in the same order.
+        private static bool AreQueriesEqual(string query1, string query2)
+        {
+            List<KeyValuePair<string, string>> params1 = ParseQuery(query1);
+            List<KeyValuePair<string, string>> params2 = ParseQuery(query2);
+
+            if (params1.Count != params2.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < params1.Count; i++)
+            {
+                // Case is ignored here just as it is in the rest of the address
+                if (!string.Equals(params1[i].Key, params2[i].Key, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(params1[i].Value, params2[i].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
         {
             if (string.IsNullOrWhiteSpace(query))
             {
-                return string.Empty;
+                return new List<KeyValuePair<string, string>>();
             }
 
             // Remove the leading '?' if present
             if (query.StartsWith("?"))
             {
-                // UriBuilder.Query returns the query with its leading '?', which is removed here
+                // Uri.Query returns the query with its leading '?', which is removed here
                 // before splitting.
                 query = query.Substring(1);
             }
 
-            // Parse query parameters into a dictionary, ensuring unique keys
-            Dictionary<string, string> queryParams = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+            // Every parameter stays an entry of its own, so "a=1&a=2" is not taken for "a=1,2".
+            // OrderBy is stable, so entries with the same key keep the order they are written in.
+            return query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(param =>
                 {
                     // Splitting at the first '=' only keeps any later '=' inside the value; a
                     // parameter without '=' gets an empty value.
                     var pair = param.Split(new[] { '=' }, 2);
-                    // Keys and values are decoded here and re-encoded on rebuild, so "a%20b" and
-                    // "a+b" both end up as "a+b".
+                    // Keys and values are decoded here, so "a%20b" and "a+b" both end up as "a b".
                     string key = WebUtility.UrlDecode(pair[0].Trim());
                     string value = pair.Length > 1 ? WebUtility.UrlDecode(pair[1].Trim()) : string.Empty;
-                    // Keys that differ only in case are grouped, keeping the first spelling, and
-                    // their values are joined with commas, so "a=1&A=2" becomes "a=1%2C2" after
-                    // re-encoding.
-                    return new { key, value };
+                    return new KeyValuePair<string, string>(key, value);
                 })
-                .GroupBy(kvp => kvp.key, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => string.Join(",", g.Select(kvp => kvp.value)), StringComparer.OrdinalIgnoreCase);
-
-            // Sort and reconstruct the query string
-            return string.Join("&", queryParams.OrderBy(kvp => kvp.Key).Select(kvp => WebUtility.UrlEncode(kvp.Key) + "=" + WebUtility.UrlEncode(kvp.Value)));
+                .OrderBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
     }
